The list picker used for long lists, such as backups or documents to preview, has no way to narrow the list. With many entries the user can only scroll or use the arrow keys to find one. It should offer a search box that filters the list as the user types. Matching should ignore case, and every typed word must appear in an entry.

The returned index must still point into the caller's original list, even when entries repeat. The user should be able to type, pick and accept from the keyboard alone. Escape should clear a non-empty search before it cancels.

ElegirDeLista currently binds the caller's list straight to a ListBox. It preselects the first entry when the list is not empty and returns lista.SelectedIndex from three places: a double-tap, the Accept button and Enter. Escape, Cancel and closing the window leave the result at -1.

Its own summary says it is meant for a long list. Yet the only way to find an entry is to scroll or step through it with the arrow keys, because nothing narrows what is shown. The window is deliberately resizable and set to SizeToContent.Manual so a long list scrolls inside it. That confirms lists here can be long enough to need scrolling, and long enough that a filter pays off.

The core difficulty is that the result is an index. Today SelectedIndex and the index into elementos are the same number, because the ListBox shows elementos unchanged. Once a filter hides entries, the row the user picks no longer has the same position as its entry in the caller's list.

Take elementos as "copia 2024-01-03", "copia 2024-02-10" and "informe enero". Typing "02-10" should leave only the second entry on screen. There SelectedIndex is 0, but the caller expects 1. If I kept returning SelectedIndex unchanged, the caller would open the wrong backup.

One tempting fix is to look the selected text up with elementos.IndexOf. It breaks on repeated texts. With two entries both reading "a.docx", either row would map back to 0. So I keep a list named visibles: visibles[k] is the position in elementos of the k-th row on screen. A small local function Elegido returns visibles[SelectedIndex] when the selection is in range and -1 otherwise. All three accepting paths then go through Elegido instead of reading SelectedIndex directly.

With the example above and "02-10" typed, visibles holds just 1, the ListBox shows one row with row 0 selected, and Enter returns 1. With an empty box, visibles is 0, 1, 2, which is the identity mapping. So a user who never types gets exactly what the present code gives: 0 on an immediate Accept, and whatever row they moved to otherwise.

The filtering lives in a local function Filtrar. It splits the box text on whitespace and keeps each entry that contains every term. It then rebuilds ItemsSource as a fresh list of the matching strings and selects the first row, or -1 when nothing matches. The match test goes into a small private static helper, Coincide. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "ENERO" finds "informe enero".

Requiring all terms, rather than any one, is what makes typing a second word narrow the list instead of widening it. That is how people search among backup names with dates in them. An empty term array matches everything, so a blank or whitespace-only box shows the full list.

Filtrar runs once before the window opens and again on every TextChanged of the box. The box comes from Tema.Caja(""), the same helper Preguntar uses for its input. That one is driven through Text, Focus and SelectAll, so it is probably a TextBox and TextChanged is available.

For the layout, the existing code already uses a DockPanel with the buttons docked to the bottom and the bordered list added last to take the remaining space. I dock a search row to the top in the same way: a small magnifier glyph docked left, and the box filling the rest. I add it before the list so the list stays the last, filling child.

I show no placeholder text, because that would need a new translation key that may not exist for every language. The glyph in the muted text colour signals the box's purpose without one. The list's top margin shrinks from 12 to 8 so the two rows sit together. I also reword the comment about docking order so it mentions both docked rows.

The keyboard should work without leaving the box, so focus goes to the search box on Opened. Then Up and Down in the box would normally be consumed by the text control. I register a handler for InputElement.KeyDownEvent on the box with RoutingStrategies.Tunnel, so it runs before the box handles the key. It moves SelectedIndex by one, clamps it between 0 and the last visible row, scrolls the row into view, and marks the key handled. Other keys pass through untouched.

Clamping also covers the case where nothing is selected: -1 plus a step of -1 clamps to 0. When visibles is empty the handler returns early, so it never clamps into an invalid range. The tunnel routing needs RoutingStrategies, which brings in Avalonia.Interactivity as a new import. Enter already bubbles from a box up to the window's KeyDown, as Preguntar relies on, so typing, arrowing and pressing Enter all work from the box.

Escape changes behaviour slightly, and deliberately. When the box holds text, the first Escape clears it, which refires Filtrar, restores the full list and reselects its first row. It also marks the key handled and does not close the window. Only an Escape on an empty box cancels and returns -1. Without this, a user who mistypes a filter and presses Escape to undo it would lose the whole dialog. When nobody types, Escape behaves exactly as now.

Edge cases: an empty elementos gives an empty visibles, no selection and -1 on Accept, Enter or double-tap, which matches the present comment's promise. A filter that hides every entry behaves the same way, so accepting then also returns -1 rather than a stale index. Double-tapping remains tied to the current selection through Elegido. The signature and the meaning of the return value are unchanged, so the existing call that passes a list of documents and stores the result in an int still compiles and still gets an index into that list.

A test should pin down several things. The mapping returns 1 after filtering to the second of three entries. Two identical texts return their own positions when each is picked. Matching ignores case and requires every term. A non-matching filter returns -1. Escape clears a non-empty box before it cancels.

@@ -14,6 +14,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml;
@@ -211,7 +212,10 @@
 
     /// <summary>
     /// Elegir un elemento concreto de una lista larga (por ejemplo, una copia de seguridad).
-    /// Devuelve el índice elegido, o -1 si se cancela.
+    /// Encima de la lista hay una caja de búsqueda: al escribir se muestran solo los elementos que
+    /// contienen todas las palabras escritas, sin distinguir mayúsculas.
+    /// Devuelve el índice elegido en <paramref name="elementos"/> (aunque haya un filtro activo),
+    /// o -1 si se cancela.
     /// </summary>
     public static async Task<int> ElegirDeLista(Window owner, string titulo, IList<string> elementos)
     {
@@ -221,33 +225,94 @@
         var w = Base(titulo, 640, 460, fijo: false);
         w.SizeToContent = SizeToContent.Manual;
 
-        // Preselecting the first item means Accept or Enter returns 0 right away; an empty list
-        // has no selection, and accepting then returns -1.
-        var lista = new ListBox { ItemsSource = elementos, SelectedIndex = elementos.Count > 0 ? 0 : -1 };
+        var lista = new ListBox();
+        // visibles[k] is the position in elementos of the k-th row shown, so the result is always
+        // an index into the caller's list, even with repeated texts or an active filter.
+        var visibles = new List<int>();
+        var buscador = Tema.Caja("");
+        // Preselecting the first visible item means Accept or Enter returns it right away; an
+        // empty list, or a filter that hides everything, has no selection, and accepting then
+        // returns -1.
+        void Filtrar()
+        {
+            string[] terminos = (buscador.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            visibles.Clear();
+            for (int i = 0; i < elementos.Count; i++)
+                if (Coincide(elementos[i], terminos)) visibles.Add(i);
+            lista.ItemsSource = visibles.Select(i => elementos[i]).ToList();
+            lista.SelectedIndex = visibles.Count > 0 ? 0 : -1;
+        }
+        // The selected row translated back to its index in elementos, or -1 if nothing is selected.
+        int Elegido() => lista.SelectedIndex >= 0 && lista.SelectedIndex < visibles.Count
+            ? visibles[lista.SelectedIndex] : -1;
+        Filtrar();
+        buscador.TextChanged += (_, _) => Filtrar();
+        // Up and Down in the search box move the selection in the list, so the user can type, pick
+        // and accept without leaving the box. Tunnel routing runs this before the box itself
+        // handles the keys.
+        buscador.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is not (Key.Up or Key.Down) || visibles.Count == 0) return;
+            int paso = e.Key is Key.Down ? 1 : -1;
+            lista.SelectedIndex = Math.Clamp(lista.SelectedIndex + paso, 0, visibles.Count - 1);
+            lista.ScrollIntoView(lista.SelectedIndex);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+
         int resultado = -1;
         // Double-tapping returns whatever is currently selected, which is -1 if nothing is
         // selected.
-        lista.DoubleTapped += (_, _) => { resultado = lista.SelectedIndex; w.Close(); };
-
-        Button ok = Tema.Primario(Idioma.T("aceptar"), () => { resultado = lista.SelectedIndex; w.Close(); });
+        lista.DoubleTapped += (_, _) => { resultado = Elegido(); w.Close(); };
+
+        Button ok = Tema.Primario(Idioma.T("aceptar"), () => { resultado = Elegido(); w.Close(); });
         Button canc = Tema.Secundario(Idioma.T("cancelar"), () => w.Close());
         var dock = new DockPanel();
         var fila = Botonera(ok, canc);
         fila.Margin = new Thickness(16, 8, 16, 12);
-        // The button row is docked to the bottom and added first, so the bordered list, as the
-        // last child, takes the rest of the space in the DockPanel.
+        // The button row is docked to the bottom and the search row to the top, both added before
+        // the list, so the bordered list, as the last child, takes the rest of the space in the
+        // DockPanel.
         DockPanel.SetDock(fila, Dock.Bottom);
         dock.Children.Add(fila);
-        dock.Children.Add(new Border { Margin = new Thickness(16, 12, 16, 0), Child = Tema.Tarjeta_(lista, 10, new Thickness(8)) });
+        var busqueda = new DockPanel { Margin = new Thickness(16, 12, 16, 0) };
+        var lupa = new TextBlock
+        {
+            Text = "🔍", FontSize = 16, Foreground = Tema.B(Tema.TextoSuave),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0)
+        };
+        DockPanel.SetDock(lupa, Dock.Left);
+        busqueda.Children.Add(lupa);
+        busqueda.Children.Add(buscador);
+        DockPanel.SetDock(busqueda, Dock.Top);
+        dock.Children.Add(busqueda);
+        dock.Children.Add(new Border { Margin = new Thickness(16, 8, 16, 0), Child = Tema.Tarjeta_(lista, 10, new Thickness(8)) });
         w.Content = dock;
 
         w.KeyDown += (_, e) =>
         {
-            if (e.Key is Key.Escape) w.Close();
-            if (e.Key is Key.Return) { resultado = lista.SelectedIndex; w.Close(); }
-        };
+            // With text in the search box, Escape first clears it and shows the whole list again;
+            // only an Escape on an empty box cancels.
+            if (e.Key is Key.Escape)
+            {
+                if (!string.IsNullOrEmpty(buscador.Text)) { buscador.Text = ""; e.Handled = true; }
+                else w.Close();
+            }
+            if (e.Key is Key.Return) { resultado = Elegido(); w.Close(); }
+        };
+        // The cursor starts in the search box, so typing filters straight away.
+        w.Opened += (_, _) => buscador.Focus();
         await w.ShowDialog(owner);
         return resultado;
+    }
+
+    /// <summary>
+    /// True when every term appears somewhere in texto, ignoring case; no terms match everything.
+    /// </summary>
+    private static bool Coincide(string texto, string[] terminos)
+    {
+        foreach (string t in terminos)
+            if (texto.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+        return true;
     }
 
     // ---------------------------------------------------------------- selector de carpeta / fichero
